The follow camera does not hold the distance it is given. `distance` is documented as a distance in the x-z plane, but the gap is measured in full 3D, including the height offset. When the camera is too close, it is pushed along its own tilted back axis, and any vertical part of that push is then thrown away when the height is set. A pitched camera therefore settles closer than `distance`. A camera looking straight down ends up right over the target. The camera should keep at least `distance` from the target on the ground plane, whatever its pitch.

In `LateUpdate`, the camera first moves to either the damped `currentPosition` or straight onto `target.position`. It then measures `Vector3.Distance` to the target, and if that is below `distance` it calls `transform.Translate(Vector3.back * (distance - distDiff))`. After that, `camFinalPos.y` is overwritten with `currentHeight`, and x and z are clamped. The field comment says `distance` is the distance in the x-z plane, but nothing in this sequence works in the x-z plane.

The first cause is the measurement. `distDiff` includes the vertical gap. With position damping on, that gap is large, because the previous frame left the camera about `height` above the target. Take the target at the origin, a level camera with yaw 0, the defaults `height` 5 and `distance` 10, `positionDamping` 3, and 60 fps, so the lerp factor is 0.05. Start with the camera at (0, 5, -10). The lerp moves it to (0, 4.75, -9.5), and the 3D distance is about 10.62, which is above 10, so there is no push. The camera creeps in frame after frame. It stops only once the 3D distance reaches 10, which leaves a horizontal gap of roughly 8.8 instead of 10. The height term eats part of the distance.

The second cause is the direction. `Translate` works in local space by default, so `Vector3.back` is the camera's own back axis, including its pitch. Take `positionDamp` off, the target at the origin, and a camera pitched 45° down. The camera is placed on the target, `distDiff` is 0, and it is translated 10 along its back axis to about (0, 7.07, -7.07). Then y is replaced by `currentHeight`, so the horizontal gap is only 7.07. If the camera looks straight down, the back axis is world up. The whole push goes into y and is discarded, and the camera sits directly above the target.

The third cause is the push length. Pushing by the shortfall `distance - distDiff` along a fixed axis only reaches `distance` when the camera already lies on that axis through the target. Take a camera 2 to the side of the target at the same height, looking along +z, with distance 10. It gets pushed 8 straight back and ends up about 8.25 away. That is still short, and next frame the lerp pulls it in again.

The fix works in the x-z plane throughout. I take the offset from target to camera and zero its y. I use its magnitude as `distDiff`, so the check matches the documented meaning of `distance`. When it falls short, I place the camera at exactly `distance` from the target along a horizontal direction and leave y alone, since `currentHeight` replaces it right after. For the direction, I keep the camera's current bearing from the target whenever it has one, which the normalised flat offset gives. That keeps the push from swinging the camera around and makes the result exactly `distance` instead of "pushed by the shortfall". I considered flattening the old back-axis push and keeping the rest. That would still leave sideways offsets short, as in the 8.25 case, so I prefer the radial placement.

The offset can be zero. That happens every frame with `positionDamp` off, and whenever the damped camera lands on the target. In that case I fall back to the camera's own back axis, flattened onto the x-z plane, so a level camera behaves as it does today. For the 45° case this gives (0, 0, -1) and a horizontal gap of 10 instead of 7.07. If the camera looks straight down, the flattened back axis is near zero as well. There I use `currentRotation * Vector3.back`. `currentRotation` is already built from the damped yaw but never used, and since it is yaw only its back vector is horizontal and unit length. I keep this choice in a small private helper, with a small threshold constant so that floating-point noise near straight down does not produce an arbitrary direction.

With the new lines, the damped example reads differently. The flat offset after the lerp is 9.5, which is below 10, so the camera is set to (0, 4.75, -10) before its height is applied. It holds 10 on the ground plane frame after frame instead of settling near 8.8. The straight-down camera ends up `distance` behind the damped yaw, no longer on top of the target.

The clamps still run after the push. Inside a tight area, `minPos_x`/`maxPos_x` and `minPos_y`/`maxPos_y` can still bring the camera closer than `distance`. I keep that order, because the bounds are the stronger constraint, and I say so in the clamp comment. I also reword the "distance meters behind the target" comment and the `distance` field comment to describe a minimum horizontal gap, and I replace the comment about the back-axis push. No public names or defaults change, and the height and clamp logic stay as they are.

A test should cover these cases. With the target at the origin and positionDamp off, a camera pitched 45° should end up 10 away in x-z. A camera pitched 90° with yaw 0 should end up at z = -10. A camera offset sideways by 2 should be placed at exactly 10 along that side. With damping on and the camera starting at (0, 5, -10), the horizontal gap should still be 10 after many frames. A camera already farther away than `distance` should not be touched.

@@ -4,7 +4,7 @@
 
 	// The target we are following
 	public Transform target;
-	// The distance in the x-z plane to the target
+	// The minimum distance in the x-z plane the camera keeps from the target
 	public float distance = 10.0f;
 	// the height we want the camera to be above the target
 	public float height = 5.0f;
@@ -16,6 +16,9 @@
 	public float rotationDamping = 3.0f;
     public float positionDamping = 3.0f;
     public bool positionDamp = true;
+
+    // Horizontal offsets shorter than this are treated as zero when choosing a push direction.
+    private const float minPushOffset = 0.0001f;
    
     public float minPos_x = 0;
     public float minPos_y = 0;
@@ -50,30 +53,54 @@
         
 
         // Set the position of the camera on the x-z plane to:
-        // distance meters behind the target
+        // at least distance meters away from the target
 
         if(positionDamp)
             transform.position = currentPosition;
         else
             transform.position = target.position;
 
-        // If the camera is closer than distance, it is pushed back along its own back axis by the
-        // shortfall.
-        float distDiff = Vector3.Distance(transform.position, target.position);
+        // If the camera is closer than distance on the x-z plane, it is placed exactly distance
+        // away horizontally. Height is left alone here because it is replaced by currentHeight
+        // below, so any vertical push would be lost.
+        Vector3 flatOffset = transform.position - target.position;
+        flatOffset.y = 0;
+        float distDiff = flatOffset.magnitude;
         if (distDiff < distance)
         {
-            transform.Translate(Vector3.back * (distance - distDiff));
+            Vector3 pushDir = HorizontalPushDirection(flatOffset, currentRotation);
+            transform.position = new Vector3(target.position.x + pushDir.x * distance,
+                                             transform.position.y,
+                                             target.position.z + pushDir.z * distance);
         }
 
         Vector3 camFinalPos = transform.position;
         camFinalPos.y = currentHeight;
 
         // minPos_y and maxPos_y limit world z, not y; height is set separately through
-        // currentHeight.
+        // currentHeight. The clamps are applied last, so at the edges of this area they win
+        // over distance.
         camFinalPos.x = Mathf.Clamp(camFinalPos.x, minPos_x, maxPos_x);
         camFinalPos.z = Mathf.Clamp(camFinalPos.z, minPos_y, maxPos_y);
 
         transform.position = camFinalPos;
+    }
+
+    // Picks the horizontal unit direction in which to move the camera away from the target.
+    // The camera keeps its current bearing from the target when it has one. When it sits on
+    // or right above the target, it falls back to its own back axis flattened onto the x-z
+    // plane, and if it looks straight down, to the back of the damped rotation.
+    private Vector3 HorizontalPushDirection(Vector3 flatOffset, Quaternion currentRotation)
+    {
+        if (flatOffset.sqrMagnitude > minPushOffset * minPushOffset)
+            return flatOffset.normalized;
+
+        Vector3 back = -transform.forward;
+        back.y = 0;
+        if (back.sqrMagnitude > minPushOffset * minPushOffset)
+            return back.normalized;
+
+        return currentRotation * Vector3.back;
     }
 
     private Vector3 LerpVector3(Vector3 from, Vector3 to, float t)
